When a player's session triggers this unimplemented script, the log names the peer, but only the first account to do so after the server starts ever appears. Everyone after that is silently ignored, so the log cannot show which players are running into the missing method. Each account should be reported once, with the same message text, and repeat calls from an account should stay quiet.

The session overload of Run guards its message with the static flag _stubLoggedRun. The flag is set on the first call and never cleared, so a single line is written for the whole process. That suits a message that only says a method is missing, but this one also carries the account's username and id. Whoever reads the log sees one arbitrary peer, the earliest, and could easily conclude that nobody else is affected.

The thing to remember is therefore which accounts have already been reported, not whether anything has been. I replace the flag with a static collection keyed by the account id. The id is the better key because a username may be changeable, and its text form is already what the message prints, so I need no assumption about its type. Removing the guard altogether would also show every peer, but it would write a line on every call, which is the flood the flag is there to prevent. An instance-level flag would tie the output to how many script objects exist, which has nothing to do with players.

Take account 17 calling twice, then account 42 calling once. Under the present lines the first call from 17 sets the flag and logs, and the other two calls find it set, so 42 never appears. With the new lines, 17 is added and logged, its second call finds the id already there and returns, and 42 is added and logged. That gives two lines, one per account, with the level, text and argument order as they are now.

Two sessions can probably reach this method at the same time. A race on a bool costs at worst a duplicate line, whereas an ordinary set can be corrupted by concurrent writes, so I use ConcurrentDictionary and let TryAdd do the check and the recording in one step. The id is still recorded before the message is written, matching the present order. The collection grows by one short string per distinct account, which I accept without a limit. One difference deserves a check: the account id is now read on every call, not just the first. A session without account information already fails on the first call today, but later ones return before touching it; now they would fail as well. Sessions are probably logged in by the time scripts run, but that should be confirmed.

The header comment promises one message per process for all four methods, so it has to describe the exception. The other flags remain, because the wish here concerns players only. A test should pin down that two accounts give two lines, that a repeated call gives none, and that a second script instance does not report an account the first has already reported.

@@ -1,8 +1,10 @@
 /*
- * Stub script whose every entry point only writes a log line. Each of the four methods has its own
- * static flag, so each message is written at most once per process, however many instances or
- * calls there are. Dispose and the constructor do nothing beyond the base class.
+ * Stub script whose every entry point only writes a log line. Three of the four methods have their
+ * own static flag, so each of those messages is written at most once per process, however many
+ * instances or calls there are. The session-based Run writes its message once per account instead.
+ * Dispose and the constructor do nothing beyond the base class.
  */
+using System.Collections.Concurrent;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -19,7 +21,9 @@
         /// instance logs that message.
         /// </summary>
         static bool _stubLoggedInit;
-        static bool _stubLoggedRun;
+        // Ids of the accounts already reported by the session-based Run. Shared by all instances like
+        // the flags; concurrent because several sessions may call at the same time.
+        static readonly ConcurrentDictionary<string, bool> _stubReportedAccounts = new ConcurrentDictionary<string, bool>();
         static bool _stubLoggedRun2;
         static bool _stubLoggedRun3;
 
@@ -30,15 +34,21 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            // The flag is set before logging; the message names the script, the account username
-            // and the account id.
-            if (!_stubLoggedRun) { _stubLoggedRun = true; Logging.Write(
-              LogLevel.More,
-              "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                               ESMData.Scripts[0].Scriptname.ToString(),
-                               session.AccountInfo.Username,
-                               session.AccountInfo.Id.ToString()
-            ); }
+            // Only the first call of each account is logged. The account is recorded before logging;
+            // the message names the script, the account username and the account id.
+            string accountId = session.AccountInfo.Id.ToString();
+            if (!_stubReportedAccounts.TryAdd(accountId, true))
+            {
+                return;
+            }
+
+            Logging.Write(
+                LogLevel.More,
+                "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
+                ESMData.Scripts[0].Scriptname.ToString(),
+                session.AccountInfo.Username,
+                accountId
+            );
         }
 
         public override void Run(TesObject tesObject)
